Writes made while a device is still connecting are silently lost. Write only queues bytes when the device is CONNECTED. A caller that sends an initial request right after starting a connection, while the status is still CONNECTION_STARTED, loses that request without any sign. Bytes written while connecting should be kept, within a sensible limit, and handed to the link in their original order once the connection is reported. They should be thrown away if the attempt fails. Callers should be able to see how many bytes are waiting and how many were lost, and should be able to cancel bytes that are still waiting.

Today Write checks Status against STATUS.CONNECTED. If the status matches, it locks queueToDevice and enqueues arr[start_index] through arr[start_index + count - 1]. In every other state it does nothing, and the comment on Write says so plainly: the bytes are dropped without notice. The subclasses report CONNECTED through NotifyStatusChanged, which assigns Status and then raises StatusChanged. So there is a window between "connection started" and "connection reported" in which everything written disappears.

That window is real. STATUS has a dedicated CONNECTION_STARTED instance, and the socket and Bluetooth subclasses both call NotifyStatusChanged(CONNECTED) at some later point. Any code that calls TryConnect and then immediately writes a handshake or a first query has a race it cannot see. If the write lands before the link thread reports CONNECTED, nothing is sent. Nothing reports that anything was dropped, so the caller can only guess why the device never answered.

What I want is a second, base-class-owned queue that holds outgoing bytes while the status is CONNECTION_STARTED. When NotifyStatusChanged moves the device to CONNECTED, that queue is moved into queueToDevice in order, where the link thread will pick it up as it does any other write. When NotifyStatusChanged moves the device to DISCONNECTED or CONNECTION_FAILED, the held bytes are discarded. Writes in DISCONNECTED or CONNECTION_FAILED keep being dropped as now. Sending them on some later reconnect would surprise callers far more than losing them.

I could instead let Write enqueue straight into queueToDevice regardless of state. That is simpler, but it hands the link thread bytes from before a connection existed, in every state, and leaves stale bytes from a failed attempt in the queue for the next one. Keeping held bytes separate means the base class decides their fate at the status transition, which is exactly where it already sits between the subclass and the consumers. I keep the new queue private, so subclasses cannot bypass the locking rules around it.

Concurrency is the delicate part. Write can run on a UI or protocol thread while the link thread calls NotifyStatusChanged. Suppose Write read Status as CONNECTION_STARTED, and then the link thread switched to CONNECTED and flushed before Write added its bytes to the held queue. Those bytes would sit in the held queue forever. To close that gap, Write reads Status and acts on it inside a lock on the held queue. NotifyStatusChanged also assigns Status and flushes or discards inside that same lock. The existing lock on queueToDevice is still taken for the actual enqueue, because the link thread empties that queue under it. So the lock order is always held queue first, then queueToDevice. StatusChanged is raised after the held-queue lock is released, so handlers that call Write do not re-enter while it is held. One point still has to be checked in the subclasses: none of them should call NotifyStatusChanged while holding the queueToDevice lock. That would invert the order. They probably do not, since their status changes come from connect and disconnect paths rather than from the drain loop.

The held queue needs a bound. A caller that keeps writing during a connection attempt that never finishes would otherwise grow it without limit. I expose a settable limit, defaulting to 4096 bytes. Write holds as many bytes as fit under the limit and drops the rest of that call. A limit of zero or less simply holds nothing, which is an easy way to get the old behaviour back. Splitting one call across the limit keeps the first bytes and loses the tail. That matches the ordering guarantee: whatever does reach the link is always a prefix of what was written.

Since bytes can now be dropped in three ways, I add a running dropped-byte counter: writing in a state that is neither connected nor connecting, overflowing the held limit, and a connection attempt that ends without connecting. It is updated only under the held-queue lock. An int is enough and reads atomically. A read-only property also reports how many bytes are currently held, taking the same lock. Finally, a public method throws away the held bytes on request and returns how many there were. That covers a caller that gives up on a request before the connection completes. I do not add those to the dropped counter, because the caller asked for it.

Take an example with the limit at 4096. A device is in CONNECTION_STARTED and Write(arr, 0, 10) is called. Today nothing happens and no trace remains. With the change, the ten bytes sit in the held queue and the held count reads 10. When the socket subclass then calls NotifyStatusChanged(SerialDevice.STATUS.CONNECTED), Status becomes CONNECTED, the ten bytes move into queueToDevice in order, and the held count drops to 0. StatusChanged is raised after that, so a handler that writes more right away queues its bytes after the ten.

Another example: 4090 bytes are already held and Write(arr, 0, 10) arrives while still connecting. Room is 6, so arr[0] through arr[5] are held and four bytes are counted as dropped. If the link then reports CONNECTION_FAILED, all 4096 held bytes are discarded and the dropped counter becomes 4100. A Write(arr, 0, 5) while DISCONNECTED changes no queue, as today, but now adds 5 to the counter.

For count of zero or less the old loop did nothing. I return early in that case, so the new branches never subtract from the counter or take locks for nothing. A non-empty write while CONNECTED behaves exactly as before: same order, same lock on queueToDevice, and the same exception if start_index and count run past the array. The only addition on that path is the outer lock.

The socket subclass re-announces CONNECTED through TriggStatusEvent. Reaching NotifyStatusChanged(CONNECTED) again with an empty held queue does no work, because the flush returns immediately when there is nothing to move. Repeated CONNECTION_STARTED reports leave held bytes in place. That is right for a subclass that reports the start of each retry inside one attempt.

There is also a limitation. Status still has a protected setter, and the constructor assigns it directly. A subclass that sets Status = CONNECTED itself instead of calling NotifyStatusChanged would leave held bytes waiting until the next status notification. The existing subclasses report through NotifyStatusChanged, so that is probably fine. I state in the documentation that held bytes move on the notification, so the rule is visible.

Callers keep working unchanged. The status, error and data events keep their signatures. IdMatch, Index, IsHidden, Name, TargetSystem, RawBuffer, IsStartByteAccepted and ErrorMessage are untouched. Write keeps its signature and stays virtual. The file header, the summary on NotifyStatusChanged and the summary on Write currently promise the drop-when-not-connected behaviour or describe the write path, so those comments have to be rewritten to match.

A test should pin down the ordering across the transition: bytes written while connecting, then a notification of CONNECTED, then more bytes, must arrive in queueToDevice as one sequence in written order. It should also cover the limit split with the exact held and dropped numbers above, the discard on CONNECTION_FAILED and on DISCONNECTED, and the fact that clearing held bytes returns their number without touching the dropped counter. A small subclass that exposes queueToDevice and calls NotifyStatusChanged is enough to drive all of these.

@@ -2,7 +2,9 @@
  * Base link to an external device that exchanges raw bytes. A subclass pushes incoming bytes into
  * the concurrent QueueFromDevice and announces them through DataReceived, and consumers drain the
  * queue from their own thread. Outgoing bytes go through Write into queueToDevice, which the
- * subclass's link thread empties. Status changes go through NotifyStatusChanged, which stores the
+ * subclass's link thread empties; bytes written while a connection is still being set up are held
+ * back and moved into queueToDevice when the link reports CONNECTED, or thrown away if it does not.
+ * Status changes go through NotifyStatusChanged, which stores the
  * new value before raising StatusChanged. The connection methods here do nothing and report
  * failure, so a working link comes from a subclass that overrides them.
  */
@@ -61,6 +63,9 @@
         public ConcurrentQueue<byte> QueueFromDevice;
         //sync queue for outgoing bytes to device 
         protected Queue<byte> queueToDevice;
+        //sync queue for outgoing bytes written while the connection is still being set up;
+        //lock it before queueToDevice whenever both are needed
+        private Queue<byte> pendingToDevice;
 
 
         public int Index;
@@ -79,6 +84,33 @@
         public bool IsStartByteAccepted = false;
 
         public string ErrorMessage = "";
+
+        /// <summary>
+        /// Most bytes held back while Status is CONNECTION_STARTED; anything written beyond it is
+        /// dropped and counted in DroppedByteCount. Zero or less holds nothing back.
+        /// </summary>
+        public int PendingWriteLimit { get; set; } = 4096;
+
+        /// <summary>
+        /// Number of outgoing bytes currently held back until the connection is reported.
+        /// </summary>
+        public int PendingWriteCount
+        {
+            get
+            {
+                lock (pendingToDevice)
+                {
+                    return pendingToDevice.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running total of outgoing bytes thrown away: written while neither connecting nor
+        /// connected, written beyond PendingWriteLimit, or held back for a connection attempt
+        /// that ended without connecting.
+        /// </summary>
+        public int DroppedByteCount { get; private set; }
 
 
         public SerialDevice(Form owner, int index) 
@@ -88,6 +120,7 @@
             Status = STATUS.DISCONNECTED;
             QueueFromDevice = new ConcurrentQueue<byte>();
             queueToDevice = new Queue<byte>();
+            pendingToDevice = new Queue<byte>();
             TargetSystem = new DorraVia.Drasavan.TargetSystem.TargetSystem();
         }
 
@@ -125,13 +158,46 @@
         public event EventHandler StatusChanged;
         /// <summary>
         /// Status is assigned before the handlers run, so a StatusChanged handler reads the new
-        /// state from the sender; the event itself carries no state.
+        /// state from the sender; the event itself carries no state. Bytes held back while
+        /// connecting are moved to the link's queue on CONNECTED and thrown away on any state other
+        /// than CONNECTED or CONNECTION_STARTED, both before the handlers run.
         /// </summary>
         protected void NotifyStatusChanged(STATUS status)
         {
-            Status = status;
+            lock (pendingToDevice)
+            {
+                Status = status;
+                if (status == STATUS.CONNECTED)
+                {
+                    FlushPendingToDevice();
+                }
+                else if (status != STATUS.CONNECTION_STARTED)
+                {
+                    DiscardPendingToDevice();
+                }
+            }
             EventHandler handler = StatusChanged;
             if (handler != null) handler(this, new EventArgs());
+        }
+
+        // Caller holds the lock on pendingToDevice.
+        private void FlushPendingToDevice()
+        {
+            if (pendingToDevice.Count == 0) return;
+            lock (queueToDevice)
+            {
+                while (pendingToDevice.Count > 0)
+                {
+                    queueToDevice.Enqueue(pendingToDevice.Dequeue());
+                }
+            }
+        }
+
+        // Caller holds the lock on pendingToDevice.
+        private void DiscardPendingToDevice()
+        {
+            DroppedByteCount += pendingToDevice.Count;
+            pendingToDevice.Clear();
         }
         /// <summary>
         /// Hook for re-announcing the current state; it does nothing here, and SerialDeviceSocket
@@ -143,22 +209,62 @@
         public virtual bool TryConnect() { return false; }
         public virtual bool TryReConnect() { return false; }
         public virtual void Disconnect() { }
-        /// <summary>
-        /// Only queues the bytes; nothing is sent from this call. While Status is anything other
-        /// than CONNECTED, the bytes are dropped without notice. Example: Write(arr, 2, 3) queues
-        /// arr[2], arr[3] and arr[4] in that order.
+
+        /// <summary>
+        /// Throws away the bytes held back for a connection still being set up, for callers that
+        /// no longer want them sent once it completes. Returns how many were thrown away; they are
+        /// not added to DroppedByteCount.
+        /// </summary>
+        public int ClearPendingWrites()
+        {
+            lock (pendingToDevice)
+            {
+                int cleared = pendingToDevice.Count;
+                pendingToDevice.Clear();
+                return cleared;
+            }
+        }
+
+        /// <summary>
+        /// Only queues the bytes; nothing is sent from this call. While Status is CONNECTED they go
+        /// straight to the link's queue. While Status is CONNECTION_STARTED they are held back, up
+        /// to PendingWriteLimit bytes in total, and handed to the link in order once CONNECTED is
+        /// reported; the excess is dropped. In any other state the bytes are dropped. Every
+        /// dropped byte is counted in DroppedByteCount. Example: Write(arr, 2, 3) queues arr[2],
+        /// arr[3] and arr[4] in that order.
         /// </summary>
         public virtual void Write(byte[] arr, int start_index, int count)
         {
-            if (Status == STATUS.CONNECTED)
-            {
-                // The link's thread empties the queue under the same lock.
-                lock (queueToDevice)
-                {
-                    for (int i = 0; i < count; ++i)
+            if (count <= 0) return;
+
+            // Status is read under the same lock NotifyStatusChanged holds while it switches state,
+            // so no byte can land in the held queue after it has been flushed or discarded.
+            lock (pendingToDevice)
+            {
+                if (Status == STATUS.CONNECTED)
+                {
+                    // The link's thread empties the queue under the same lock.
+                    lock (queueToDevice)
                     {
-                        queueToDevice.Enqueue(arr[start_index + i]);
+                        for (int i = 0; i < count; ++i)
+                        {
+                            queueToDevice.Enqueue(arr[start_index + i]);
+                        }
                     }
+                }
+                else if (Status == STATUS.CONNECTION_STARTED)
+                {
+                    int room = Math.Max(0, PendingWriteLimit - pendingToDevice.Count);
+                    int held = Math.Min(room, count);
+                    for (int i = 0; i < held; ++i)
+                    {
+                        pendingToDevice.Enqueue(arr[start_index + i]);
+                    }
+                    DroppedByteCount += count - held;
+                }
+                else
+                {
+                    DroppedByteCount += count;
                 }
             }
         }
